WaitLoadImage waits a fixed three seconds for an image to show up in the shared PathToIcon dictionary, and that wait cannot be tuned for slow or large folders. When the image never arrives, the control silently keeps whatever it showed before, which is often the previous page. The waits also pile up: one started for an old path keeps polling after ImagePath changes, and the "found" check is posted asynchronously, so a successful wait keeps looping. The control should allow a configurable wait length and an optional placeholder image for timeouts. A wait should stop once its path is superseded or the image is shown.

Today, when ImagePath is set to a path that is not yet in `threadResourseDic`, the property callback starts a task that sleeps one second, posts a check to the UI thread through `DispatcherHelper.CheckBeginInvokeOnUI`, and then tests a local `loaded` flag. The loop runs at most three times. Because the post is asynchronous, `loaded` is usually still false when it is tested, and the existing comment admits this. A hit therefore does not end the loop. The remaining rounds post more checks that assign the same Source again.

The second weakness is what happens after a path change. The UI callback reads `image.ImagePath` again rather than the path that started the task. Every task still running for an earlier path ends up looking up the current path. Flipping quickly through pages leaves several tasks doing the same lookup for the newest path. None of them knows it has been superseded, so each one keeps sleeping and posting until its three rounds are spent.

The third gap is that the length of the wait is baked in as the loop bound 3. A folder that PathToIcon reads slowly simply never gets its image. When that happens nothing marks the failure. Source keeps its previous value, which after a page change means the wrong picture stays on screen with no hint that loading failed.

I want the wait to carry an identity, so it can tell when it is stale. I will give the control a private counter, `loadVersion`, and bump it at the very start of every ImagePath change, before the early returns. That covers all paths: empty paths, merge markers and cached hits also invalidate a wait still running for an earlier path. Each background task captures the version and the path it was started for. The counter is only written in the property callback and only read inside code that runs on the UI thread, so a plain int is enough and no locking is needed.

For the check itself I will use `image.Dispatcher.Invoke` with a `Func<bool>` instead of a fire-and-forget post. This makes the task wait for the answer before deciding whether to continue. The work moves into a small instance method, `TryShowCached(version, path)`. It returns true when waiting should stop. That happens either because the version no longer matches, or because the dictionary now holds the captured path, in which case it assigns Source. Since a matching version implies ImagePath still equals the captured path, looking up the captured path is correct and the re-read of ImagePath is no longer needed. Its comment goes. The `IsNullOrEmpty` test inside the old callback also becomes unnecessary, because an empty path bumps the version and returns before any task starts.

The alternative the code suggests is to keep `CheckBeginInvokeOnUI` and make `loaded` volatile. That still cannot work: the flag is set whenever the UI gets to it, possibly after the background thread has already slept again. A synchronous invoke is the honest way to get the result. Blocking the background thread for the length of one dictionary lookup costs nothing. If the dispatcher has shut down, Invoke may not return a bool. I treat anything that is not a bool as "stop" rather than casting blindly and throwing.

For configurability I will add two dependency properties. `WaitSeconds` is an int defaulting to 3, which keeps the current three one-second rounds when nobody sets it. `FailedSource` is an `ImageSource` defaulting to null. The value is captured when the wait starts, so changing it mid-wait does not stretch or cut a running wait. Zero or a negative number means the loop does not run at all. The synchronous cache miss in the callback was then the only check before the timeout step, and the task goes straight to that step. `ImageSource` needs `System.Windows.Media`, which becomes a new using.

The timeout step posts to the UI thread through `CheckBeginInvokeOnUI`, as the file already does. There it calls `TryShowCached` once more, to catch an image that arrived between the last check and now. Only if that returns false, meaning the path is still current and still missing, does it assign `FailedSource`. If `FailedSource` is null, Source is left alone, so existing uses that set only ImagePath behave exactly as before on a timeout. The header comment promises "up to three seconds" and that Source keeps its previous value, so it has to be rewritten. The property doc saying the same path is not retried stays true, because the change callback still fires only on real changes.

Take a worked case. "p1.jpg" is not cached, and PathToIcon stores it 1.5 seconds after the set. Under the present lines, the first check at about 1 s misses. The check posted at about 2 s hits, but `loaded` is read before the UI runs it. So the loop sleeps again and the 3 s check assigns the same image a second time. Under the new lines, the 1 s check returns false and the 2 s check assigns the image and returns true, so the task ends. If the image never arrives, the old code leaves the previous page's image. The new code shows `FailedSource` after the third round when it is set, and leaves Source untouched when it is not.

A second case is a quick page change. ImagePath goes from "p1.jpg" to "p2.jpg" after 0.5 s, and neither is cached. Today both tasks look up "p2.jpg" every second, and each may assign it. With the version check, the first task's check at about 1 s sees that its version is stale and stops. Only the second task keeps waiting for "p2.jpg", and only it can set the timeout image.

A merge-marker or empty path set during a wait also bumps the version, so the pending task stops at its next check. It will not later overwrite the null Source with a fallback. That is the behaviour the existing comment about clearing Source asks for.

Tests should pin down several things. With the image added after one second, Source is set exactly once and the task finishes early. A path change mid-wait leaves the earlier task unable to assign anything. With `FailedSource` set and no image ever arriving, Source ends up as `FailedSource` after `WaitSeconds` rounds. With `FailedSource` unset, Source keeps its old value. Finally, `WaitSeconds` of 0 goes straight to the fallback without sleeping.

@@ -2,13 +2,16 @@
  * Displays an image chosen by file path, reading it from the shared image dictionary of PathToIcon
  * instead of loading the file itself. Setting ImagePath clears the image for empty or merge-marker
  * paths, shows a cached entry at once, or else starts a background task that checks the dictionary
- * once a second for up to three seconds and assigns Source on the UI thread. Another component
- * must put the image into that dictionary; if it never appears, Source keeps its previous value.
+ * once a second for up to WaitSeconds seconds and assigns Source on the UI thread. A wait stops as
+ * soon as the image is shown or ImagePath changes again. Another component must put the image into
+ * that dictionary; if it never appears, Source becomes FailedSource, or keeps its previous value
+ * when FailedSource is null.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BrileRa.Consts;
 using DorlanoScan.Core;
 using BrileRa.Converter;
@@ -34,6 +37,44 @@
             set { SetValue(ImagePathProperty, value); }
         }
 
+        /// <summary>
+        /// Number of one-second rounds to wait for the image to appear in the shared dictionary.
+        /// Zero or less means no waiting: FailedSource is applied right after a cache miss.
+        /// </summary>
+        public static readonly DependencyProperty WaitSecondsProperty = DependencyProperty.Register("WaitSeconds", typeof(int), typeof(WaitLoadImage),
+            new PropertyMetadata(3));
+
+        /// <summary>
+        /// 等待图像的秒数
+        /// </summary>
+        public int WaitSeconds
+        {
+            get { return (int)GetValue(WaitSecondsProperty); }
+            set { SetValue(WaitSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Image shown when the wait ends without the image appearing. When null, Source keeps
+        /// its previous value.
+        /// </summary>
+        public static readonly DependencyProperty FailedSourceProperty = DependencyProperty.Register("FailedSource", typeof(ImageSource), typeof(WaitLoadImage),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// 加载失败时显示的图像
+        /// </summary>
+        public ImageSource FailedSource
+        {
+            get { return (ImageSource)GetValue(FailedSourceProperty); }
+            set { SetValue(FailedSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Bumped on every ImagePath change; a wait whose captured value differs has been replaced.
+        /// Only written and read on the UI thread.
+        /// </summary>
+        private int loadVersion;
+
         static void ImagePathProperty_Action(DependencyObject c, DependencyPropertyChangedEventArgs d)
         {
             var image = c as WaitLoadImage;
@@ -43,6 +84,8 @@
                 {
                     try
                     {
+                        // Every change invalidates any wait still running for an earlier path.
+                        int version = ++image.loadVersion;
                         // Clearing Source here stops the previous page's image from staying
                         // visible when the path becomes empty or a merge marker.
                         if (string.IsNullOrEmpty(image.ImagePath) || image.ImagePath==DataConsts.MergePageTypeA || image.ImagePath==DataConsts.MergePageTypeB)
@@ -56,35 +99,34 @@
                             image.Source = cache[image.ImagePath];
                             return;
                         }
+                        string path = image.ImagePath;
+                        int waitSeconds = image.WaitSeconds;
                         Task.Factory.StartNew(() =>
                         {
                             try
                             {
-                                for (int i = 0; i < 3; i++)
+                                for (int i = 0; i < waitSeconds; i++)
                                 {
-                                    bool loaded = false;
-                                    //延迟3*1s,等待PathToIcon读取图像
+                                    //每次延迟1s,等待PathToIcon读取图像
                                     System.Threading.Thread.Sleep(1 * 1000);
-                                    // The check and assignment are posted to the UI thread;
-                                    // because the post is asynchronous, loaded may still be false
-                                    // when tested below, so the loop can run again after a hit.
-                                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                                    // The check runs synchronously on the UI thread, so its result
+                                    // is known here and the loop stops on the first hit or as soon
+                                    // as a newer path has replaced the one this task waits for.
+                                    object done = image.Dispatcher.Invoke(new Func<bool>(() => image.TryShowCached(version, path)));
+                                    if (!(done is bool) || (bool)done)
                                     {
-                                        // ImagePath is read again inside the UI callback, so if
-                                        // the path changed during the wait, the current path is
-                                        // looked up rather than the one that started this task.
-                                        if (!string.IsNullOrEmpty(image.ImagePath) && cache.ContainsKey(image.ImagePath))
-                                        {
-                                            image.Source = cache[image.ImagePath];
-                                            loaded = true;
-
-                                        }
-                                    });
-                                    if (loaded)
-                                    {
-                                        break;
+                                        return;
                                     }
                                 }
+                                // The wait ran out; look once more, then fall back only if the
+                                // path is still current and still missing.
+                                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                                {
+                                    if (!image.TryShowCached(version, path) && image.FailedSource != null)
+                                    {
+                                        image.Source = image.FailedSource;
+                                    }
+                                });
                             }
                             catch (Exception ex)
                             {
@@ -103,5 +145,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the cached image for path and returns true when waiting
+        /// should stop, either because the image was found or because ImagePath has changed since
+        /// the wait started.
+        /// </summary>
+        private bool TryShowCached(int version, string path)
+        {
+            if (version != loadVersion)
+            {
+                return true;
+            }
+            var cache = PathToIcon.GetInstance().threadResourseDic;
+            if (cache.ContainsKey(path))
+            {
+                Source = cache[path];
+                return true;
+            }
+            return false;
+        }
     }
 }
